The encoder always writes its oBIX XML indented, with line breaks and leading spaces between elements. That suits files people open, but a caller sending a value to a device or storing many of them has no way to leave that whitespace out, and it grows with every nested element.

Let callers choose between indented and compact markup, both for the plain call and for the call that takes includeHref. Calls that do not choose must keep getting indented output as today, and the caller's stream must still stay open in either case.

Both encoding methods build their own XmlWriterSettings and set Indent to true as a constant. Nothing in either signature reaches that line: one takes a stream and a smart value, the other adds includeHref, which goes to the encoder and not to the writer. So the layout of the markup is fixed here, and a caller who wants it without whitespace would have to rewrite the stream afterwards or bypass this class.

The cost is easy to work out from how XmlWriter indents. Suppose an encoder writes an obj element holding one child, a real element with name="high" and val="5". With Indent set to true, the writer puts a line break and two spaces before the child and another line break before the closing tag. With a two-character line break that is six characters carrying no data. With fifty such children it is four characters for each child plus two at the end, so 202. Deeper nesting adds two more spaces per level.

With Indent set to false the first example comes out as <obj><real name="high" val="5" /></obj>, and the same elements and attributes are there. A value that encodes to a single element with no children, say a real element with val="21.5", looks the same under both layouts, because there is nothing inside it to indent. That second case matters for testing: a test on a flat value proves nothing about the option, so the sample needs at least one nested element.

The obvious shape for the option is another bool, but it doesn't fit. A stream, a value and a bool is already a signature, and there the bool means includeHref. A second meaning in the same position can't be declared at all, and on the longer method two adjacent bools would read as true, false at the call site with no hint of which is which. A small enum, TObixWriteLayout, with INDENTED and COMPACT avoids both problems. A bool argument still binds only to the includeHref form and a layout argument only to the layout form, so no present call becomes ambiguous. Upper-case members match how TStatus is written here.

I also consider letting the caller hand in a complete XmlWriterSettings. That is more flexible than the need and gives away things this class should keep to itself. CloseOutput has to be false or closing the writer would close the caller's stream, and OmitXmlDeclaration decides whether only element markup is written. A caller passing fresh settings would silently turn the declaration back on. Exposing only the layout keeps those two decisions where they are.

Simply switching everybody to compact would be the smallest change, but it would alter output nobody asked to alter. Existing callers in the point configuration, security and display settings code pass a stream and a value and nothing else, and some of them write to files. Those files may well be read or compared by people, so the indented form has to remain what a call gets when it says nothing about layout.

For that reason I keep both present signatures exactly as they are and have each one forward to a new form with INDENTED. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. The TTU project also calls this class and is probably built separately, so that risk is worth avoiding for the price of two short forwarding methods.

The existing bodies then become the bodies of the layout forms, and within them only the Indent assignment changes. I write it as a test for not being COMPACT, so INDENTED gives true, COMPACT gives false, and a number cast to the enum that matches neither member falls back to today's output. Since INDENTED is also the zero value, an unset field of this type means the present behaviour too.

Failure behaviour carries over through the forwarding. A null value passed to the short form reaches the same null check at the top of the layout form, and it still throws before any writer is created, so nothing lands on the stream. The status starts as UNSUCCESSFUL in the same place and is returned unchanged by the forwarding method. The only trace of the extra step is one more frame on the call stack.

I do not fold the two bodies into one, although they are close. One calls Encode with three arguments and the other passes includeHref as a fourth, and whether the three-argument form equals either value of includeHref depends on the encoders. That would have to be checked first, and it isn't needed for this option. The layout itself doesn't go into TObixEncodeParameters either, because it is a property of the writer and the encoders need not know about it. This does assume that encoders write through the writer's element and attribute calls and add no whitespace of their own, which is probably so but should be confirmed with one nested value.

Some comments need to follow. The description at the top speaks of both overloads and of the second overload, which stops being accurate once there are four. The remark beside the includeHref call refers to the overload above, and the method directly above it will now be the forwarding one, so it has to name the relation differently.

A test should encode one nested value four ways into memory streams. The short call and the INDENTED call should give identical bytes, and the COMPACT call should give the same elements and attributes with no whitespace between tags. The same pair should hold with includeHref passed, checking that the flag still reaches the encoder under both layouts. Finally, the stream should still accept a write after a COMPACT call, since leaving it open is part of what callers rely on.

@@ -1,7 +1,9 @@
 /*
- * Serializes a smart value as oBIX XML onto a stream supplied by the caller. Both overloads choose
+ * Serializes a smart value as oBIX XML onto a stream supplied by the caller. All overloads choose
  * an encoder by the element type name in the value's IEvoxMetadata and encode the value as a
- * facet; the second overload also passes includeHref to the encoder. The stream stays open for the
+ * facet; the overloads that take includeHref also pass it to the encoder. The overloads that take
+ * a TObixWriteLayout write indented or compact markup as asked; the others always write indented
+ * markup. The stream stays open for the
  * caller. The returned status comes from the encoder, or stays UNSUCCESSFUL when the metadata or
  * the encoder is missing.
  */
@@ -16,10 +18,33 @@
 
 namespace OPSupport
 {
+    /*
+     * Whitespace layout of the markup that TObixEncoder writes. The layout changes only the
+     * whitespace between elements, never the elements or their attributes.
+     */
+    public enum TObixWriteLayout
+    {
+        // Each nested element starts on its own indented line. This is the layout of the
+        // overloads that take no TObixWriteLayout.
+        INDENTED = 0,
+
+        // No line breaks or indentation are put between elements, which keeps the output
+        // small for values that are sent or stored in bulk.
+        COMPACT = 1
+    }
+
     public class TObixEncoder
     {
 
         public static TStatus EncodeWriteRequest(Stream a_WriteSteram, TSmartValue a_SV)
+        {
+            // Callers that name no layout get indented markup.
+            return EncodeWriteRequest(a_WriteSteram, a_SV, TObixWriteLayout.INDENTED);
+        }
+
+        // Encodes a_SV like the overload above, with the whitespace between elements chosen by
+        // a_Layout.
+        public static TStatus EncodeWriteRequest(Stream a_WriteSteram, TSmartValue a_SV, TObixWriteLayout a_Layout)
         {
             TStatus lStatus = TStatus.UNSUCCESSFUL;
             // A null input throws before any writer is created, so nothing reaches the stream.
@@ -30,7 +55,9 @@
             try
             {
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-                xmlWriterSettings.Indent = true;
+                // Only COMPACT turns indentation off; any other value keeps the indented
+                // markup.
+                xmlWriterSettings.Indent = (a_Layout != TObixWriteLayout.COMPACT);
                 // Because CloseOutput is false, closing the writer below leaves a_WriteSteram
                 // open; the XML declaration is omitted, so only the element markup is written.
                 xmlWriterSettings.CloseOutput = false;
@@ -70,6 +97,14 @@
 
         public static TStatus EncodeWriteRequest(Stream a_WriteSteram, TSmartValue a_SV, bool includeHref)
         {
+            // As with the overload without includeHref, naming no layout means indented markup.
+            return EncodeWriteRequest(a_WriteSteram, a_SV, includeHref, TObixWriteLayout.INDENTED);
+        }
+
+        // Encodes a_SV like the overload above, with the whitespace between elements chosen by
+        // a_Layout. includeHref and a_Layout are independent of each other.
+        public static TStatus EncodeWriteRequest(Stream a_WriteSteram, TSmartValue a_SV, bool includeHref, TObixWriteLayout a_Layout)
+        {
             TStatus lStatus = TStatus.UNSUCCESSFUL;
             if (a_SV == null)
             {
@@ -79,7 +114,9 @@
             try
             {
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-                xmlWriterSettings.Indent = true;
+                // Same rule as in the overload without includeHref: only COMPACT turns
+                // indentation off.
+                xmlWriterSettings.Indent = (a_Layout != TObixWriteLayout.COMPACT);
                 xmlWriterSettings.CloseOutput = false;
                 xmlWriterSettings.OmitXmlDeclaration = true;
                 XmlWriter lWriter = XmlWriter.Create(a_WriteSteram, xmlWriterSettings);
@@ -93,8 +130,10 @@
                         {
                             TObixEncodeParameters lParams = new TObixEncodeParameters();
                             lParams.EncodeIsFacet = true;
-                            // Identical to the overload above except that includeHref is passed
-                            // on, so the encoder decides whether an href is written.
+                            // Identical to the layout overload without includeHref, except that
+                            // includeHref is passed on, so the encoder decides whether an href
+                            // is written. The layout is not passed on, because it is already a
+                            // setting of lWriter.
                             lStatus = lEncoderDecoder.Encode(lWriter, a_SV, lParams, includeHref);
                             lWriter.Flush();
                             lWriter.Close();
